Every property assignment on the patient health plan partial update allocates a new change-notification argument object, even though its content is only the property name and never varies. Filling all seven properties of one entry costs seven short-lived objects on top of the entry itself, and a request carrying many entries multiplies that for no benefit. Assigning a property should no longer allocate anything for its notification. Each assignment must still raise its notification with the same property name, including when the assigned value equals the current one, and the public properties must stay as they are.

Each setter in this class does two things: it stores the value in its backing field, then calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs. The only input to that constructor is nameof of the property, which is a compile-time constant. So assigning Id a thousand times builds a thousand objects that all say "Id". The same holds for HealthPlanId, BeneficiaryNumber, StartDate, EndDate, FinancialEntityId and IsMainFinancialEntity.

That matters because of where the setters run. This is a contract type that derives from PartialUpdate, and the comment on Id talks about what the JSON must contain, so the usual caller is probably the deserializer, which goes through a setter for every field present in the payload. The setter is therefore the hot path of this class, and the argument object is the only thing it allocates in the lines I can improve. Each one is small and probably dies young, but a bulk update produces one per field per entry, which is avoidable garbage collector pressure.

The remedy is to build each argument object once per type and hand the same instance to OnPropertyChanged every time. PropertyChangedEventArgs suits this well: its PropertyName is fixed at construction and has no setter, so one instance can be used by many objects and many threads without any of them affecting another. Private static readonly fields, one per property, give me exactly that, with the runtime taking care of safe one-time initialisation. I keep nameof in the initialisers, so renaming a property still carries its notification name along.

There is a tempting alternative, which is to compare the incoming value with the backing field and skip the notification when they match. It would save more work, but it would be wrong here. In a partial update, the notification is probably how the base class learns that a field was sent at all. A fresh object has healthPlanId equal to 0, so an explicit 0 would look unchanged and the update would be silently lost; the same goes for false on IsMainFinancialEntity and null on EndDate. The setters must keep notifying unconditionally, and I want the comment beside the shared instances to say so, since the next person looking for speed may have the same idea.

I also consider a dictionary keyed by property name, or a helper that looks the arguments up. Either one replaces an allocation with a hash lookup on every assignment and adds a shared structure to maintain. With seven properties known at compile time, seven fields are both simpler and cheaper: the setter reads one static reference and passes it on. Changing OnPropertyChanged to accept a plain string would not help by itself, and it would reach into the base class and every other type that relies on it.

Take an entry that is given Id 12, HealthPlanId 0 and IsMainFinancialEntity false. Under the present lines those three assignments create three PropertyChangedEventArgs, named "Id", "HealthPlanId" and "IsMainFinancialEntity", and OnPropertyChanged is called three times. With shared instances OnPropertyChanged is still called three times, in the same order and with the same three names, but the assignments construct nothing. For a list of 200 such entries, the present code creates 600 argument objects; afterwards the type holds seven in total, however many entries pass through.

The null case behaves the same way. Setting EndDate to null on a new entry stores null and raises a notification named "EndDate" today, and it still does so afterwards, only with the shared object. The order inside each setter also stays: the backing field is written first, so anything reacting to the notification reads the new value. What a listener could notice is that two notifications for the same property now carry the same reference. Code that depends on distinct instances would be very unusual, but it is worth a quick check that OnPropertyChanged in PartialUpdate uses only the name.

Nothing about the contract's shape should move. The new fields are private and static, and Json.NET's default handling leaves such members alone, so neither the accepted nor the produced JSON gains anything. Each field has the static type PropertyChangedEventArgs, the same as the expression it replaces, so the call to OnPropertyChanged binds to the same method as before. Property names, types and accessors stay as they are for callers.

A test should assign each of the seven properties and check that the matching name is reported, because the realistic mistake in this kind of change is pairing a setter with its neighbour's arguments. It should include the default values, so 0 for HealthPlanId, false for IsMainFinancialEntity and null for EndDate on a new object each still count as a change. If the base class exposes the event, a further check can assign the same property on two different objects and confirm that both notifications carry the same argument instance, which pins the saving itself without measuring time or memory.

@@ -10,6 +10,31 @@
     /// </summary>
     public class UpdatePatientHealthPlan : PartialUpdate
     {
+        // The arguments of a change notification hold nothing but the property name and are immutable,
+        // so one instance per property is shared by all objects instead of allocating one per assignment.
+        // The setters must still notify on every assignment, even when the value stays the same:
+        // an explicit 0, false or null is a field that was sent.
+        private static readonly PropertyChangedEventArgs idChangedArgs =
+            new PropertyChangedEventArgs(nameof(Id));
+
+        private static readonly PropertyChangedEventArgs healthPlanIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(HealthPlanId));
+
+        private static readonly PropertyChangedEventArgs beneficiaryNumberChangedArgs =
+            new PropertyChangedEventArgs(nameof(BeneficiaryNumber));
+
+        private static readonly PropertyChangedEventArgs startDateChangedArgs =
+            new PropertyChangedEventArgs(nameof(StartDate));
+
+        private static readonly PropertyChangedEventArgs endDateChangedArgs =
+            new PropertyChangedEventArgs(nameof(EndDate));
+
+        private static readonly PropertyChangedEventArgs financialEntityIdChangedArgs =
+            new PropertyChangedEventArgs(nameof(FinancialEntityId));
+
+        private static readonly PropertyChangedEventArgs isMainFinancialEntityChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsMainFinancialEntity));
+
         private int id;
         /// <summary>
         /// Required.Always means the JSON must contain Id, yet its setter still passes through
@@ -19,7 +44,7 @@
         public int Id
         {
             get => id;
-            set { id = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id))); }
+            set { id = value; OnPropertyChanged(idChangedArgs); }
         }
 
         private int healthPlanId;
@@ -30,7 +55,7 @@
         public int HealthPlanId
         {
             get => healthPlanId;
-            set { healthPlanId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(HealthPlanId))); }
+            set { healthPlanId = value; OnPropertyChanged(healthPlanIdChangedArgs); }
         }
 
         private string beneficiaryNumber;
@@ -38,14 +63,14 @@
         public string BeneficiaryNumber
         {
             get => beneficiaryNumber;
-            set { beneficiaryNumber = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(BeneficiaryNumber))); }
+            set { beneficiaryNumber = value; OnPropertyChanged(beneficiaryNumberChangedArgs); }
         }
 
         private DateTime startDate;
         public DateTime StartDate
         {
             get => startDate;
-            set { startDate = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartDate))); }
+            set { startDate = value; OnPropertyChanged(startDateChangedArgs); }
         }
 
         private DateTime? endDate;
@@ -56,14 +81,14 @@
         public DateTime? EndDate
         {
             get => endDate;
-            set { endDate = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndDate))); }
+            set { endDate = value; OnPropertyChanged(endDateChangedArgs); }
         }
 
         private int financialEntityId;
         public int FinancialEntityId
         {
             get => financialEntityId;
-            set { financialEntityId = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(FinancialEntityId))); }
+            set { financialEntityId = value; OnPropertyChanged(financialEntityIdChangedArgs); }
         }
 
         private bool isMainFinancialEntity;
@@ -73,7 +98,7 @@
         public bool IsMainFinancialEntity
         {
             get => isMainFinancialEntity;
-            set { isMainFinancialEntity = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMainFinancialEntity))); }
+            set { isMainFinancialEntity = value; OnPropertyChanged(isMainFinancialEntityChangedArgs); }
         }
     }
 }
